When a winning line carries a multiplier, its notification only states the final amount, as in "3 x Cherry pays 150!", so players cannot tell why it pays more than usual. The message should mention the multiplier when it raises the win. Ordinary lines keep their current text.

WinningLineAnimation passes line.Multiplier to GetScaledPayout and takes the Count of the result as Reward. Notif is then built from the payout's Count, the symbol name and Reward, and the multiplier never reaches the text. A player who lands the same three symbols twice, once plain and once multiplied, sees two different amounts attached to otherwise identical messages. The constructor already holds the one value that explains the difference.

I want the multiplier stated after the amount, and only when it is above 1. Printing it always would be simpler, but it would add "1x" noise to every ordinary win and change a text that is fine today. I also word it as included, because Reward has already been computed with the multiplier, and a bare "3x" after the amount could be read as a promise to multiply it again. The fragment goes in a small private method next to the properties, so the Notif expression remains one readable line. That method reads Line, which is safe because the constructor has to assign Line before it computes Reward from it.

Take Count 3, symbol Cherry and Reward 150. With a Multiplier of 3, the present text is "3 x Cherry pays 150!" and the new one is "3 x Cherry pays 150 (3x multiplier included)!". With a Multiplier of 1, both give "3 x Cherry pays 150!", since the method returns an empty string. A value below 1 also leaves the text alone, because it does not raise the win. The multiplier is probably a whole number; if it can be fractional, it prints as it is, for example "2.5x".

Reward and the 1.5 second Duration stay as they are, so only the wording changes for multiplied lines. The longer message has to fit wherever Notif is displayed, which still has to be checked, as does whether anything compares the text literally. Tests should pin the exact string for a Multiplier of 1 and of 3, and confirm that Reward equals the scaled payout's Count in both cases. The example in the constructor comment needs the multiplied case too, so that it describes both forms.

@@ -43,14 +43,29 @@
 		// the line's own Multiplier.
 		Reward = Line.Payout.GetScaledPayout(betAmount, user, line.Multiplier).Count;
 		// For example, a payout with Count 3 on a symbol named Cherry and a Reward of 150 gives "3
-		// x Cherry pays 150!".
-		Notif = Line.Payout.Count + " x " + Line.Payout.Symbol.Name + " pays " + Reward + "!";
+		// x Cherry pays 150!". If the line's Multiplier is 3, the same win gives "3 x Cherry pays
+		// 150 (3x multiplier included)!".
+		Notif = Line.Payout.Count + " x " + Line.Payout.Symbol.Name + " pays " + Reward + MultiplierText() + "!";
 		Duration = 1.5f;
 	}
 	
 	
 	public WinningLine Line{ get; set; }
 	public double Reward{ get; set; }
+	
+	/// <summary>
+	/// The part of the notification that names the line's multiplier. It is empty unless the
+	/// multiplier is above 1. Reward already contains the multiplier, and the text says so.
+	/// </summary>
+	private string MultiplierText()
+	{
+		if(Line.Multiplier > 1)
+		{
+			return " (" + Line.Multiplier + "x multiplier included)";
+		}
+		
+		return string.Empty;
+	}
 }
 
 public class AllWinningLinesAnimations : SlotAnimation
